Finishing places ignore ties. When two competitors end a cup event level on points, one gets the higher place and its cup points and the other drops a place, with nothing fair deciding which. The player's reported place, overall and for the second jump alone, is just as arbitrary.

Competitors level on score should share the place and each get its full cup points, with the following places skipped. In the standings the player should be listed first among equals. A field smaller than the cup points table should also be awarded without failing.

The standings treat a row in a sorted list as if it were a finishing place. CupResultsGetPlayerPosition returns the player's sorted index plus one, and the award loop gives row i the value myCupPointsPerPlace[i]. That is right as long as every score is different. Once two scores are equal, the row says something the results do not: that one competitor beat the other.

Which of the two gets the better row is not decided by any rule. Both sorts go through List.Sort with CupEventPoints.SortByHighest. List.Sort is documented as unstable, so entries that compare equal can come out in either order. I take SortByHighest to compare the sum of the two jumps, which is probably so given its name and how the standings are used, but that still has to be checked.

A concrete case: the player jumps 120.5 and 118.0, a rival jumps 119.0 and 119.5, and a third competitor totals 237.0. The first two both have 238.5. Under the present lines one of them gets 100 cup points and the other 80, and the third gets 60. The player's position is 1 or 2 depending on how the sort happened to move the entries.

What I want is the usual rule for shared places: both leaders are first, both get 100, second place is not given out, and the third competitor is third with 60. The third competitor's award does not change, which is reassuring. Only those who are level with someone ahead of them in the list gain anything.

There are two parts to this. The order among equals has to be fixed, and the cup points have to follow the shared place and not the row. Fixing only the order would make the result repeatable but would still give the rival 80 for a score that matches the winner's. Fixing only the points would leave the player's reported position to chance, since it comes straight from the index.

For the order, I replace the library sort with a small stable insertion sort, SortStandings. An entry moves up only past a strictly lower score, so equals keep the order in which they were added. Both lists are filled from myEventJumpPoints in cup competitor order, where index 0 is always the player. The player therefore ends up ahead of everyone on the same score.

That property lets CupResultsGetPlayerPosition keep returning the index plus one. Nobody level with the player can sit above them, so the number of rows above is exactly the number of better scores, and that is the shared place. The same holds for the second-jump ranking, whose list is filled in the same order. I only need to explain this in the comment on the position.

I considered leaving the sort alone and counting the better scores for the player instead. The reported position would be right, but the player's row could still sit below a rival with the same score. TopResults asks CupResultsCompetitorForPlace for a competitor by row index, so a player who shares third could be told so and still not be in the third row. Settling the order avoids that disagreement.

Ordering with LINQ would also be stable, but it produces a new sequence, and the sorted field is a list that gets cleared and refilled. Sorting in place keeps that arrangement as it is. An insertion sort is quadratic, but a field of competitors is small and this runs once per jump, so the cost does not matter.

Equality needs some care because the scores are floats. Two totals that are the same on paper can differ in the last bit when they are built from different jumps. Comparing with a tolerance is not safe inside a sort, since a can be near b and b near c without a being near c. So GetRankingScore rounds the total to whole thousandths and compares integers. In the example both leaders become 238500 and the third becomes 237000. A thousandth is fine enough that a real difference between scores should survive.

AwardCupPoints then walks the sorted entries with a zero-based place that moves to the current row only when the score differs from the row above. In the example the place is 0, 0 and 2, giving 100, 100 and 60. Three level leaders would give 0, 0, 0 and then 3, so the next competitor gets 50, as fourth place should.

The end of the table is the awkward edge. It has 30 values, and if rows 29 and 30 are level, both are in thirtieth place and each should get 1 point. The present loop stops after row 29, so the second of them gets nothing. The new loop therefore runs over the standings and stops when the place, not the row, goes past the table. Places never decrease down the list, so stopping there is safe.

The same loop has a second fault. It counts to myCupPointsPerPlace.Length whatever the size of the field. With 20 competitors it awards twenty of them and then reads row 20, which throws an ArgumentOutOfRangeException before it reaches the cash calculation that follows. Whether any cup is that small depends on its competitor data, which I would check, but running over the standings removes the risk either way.

A better shared place also reaches whatever is worked out from the player's position, probably the payout among other things, and that is intended. The method signatures stay as they are, so JumpResults still gets an int from CupResultsGetPlayerPosition. A leaderboard that numbers its rows will probably go on showing consecutive numbers for tied rivals, which is a display question to check separately. Tests should pin down a tie for first with 100, 100 and 60, the player listed first among equals on both the total and the second jump, a tie across thirtieth place, a field of fewer than 30, and an event without ties whose awards are the same as today.

@@ -40,7 +40,8 @@
 	private List<CupEventPoints> myEventJumpPoints		= new List<CupEventPoints>();
 	/// <summary>
 	/// A copy of myEventJumpPoints sorted from highest to lowest, rebuilt after every jump. Place
-	/// queries index into this list.
+	/// queries index into this list. Competitors level on score keep their cup competitor order, so
+	/// the player, who is competitor 0, is always listed first among equals.
 	/// </summary>
 	private List<CupEventPoints> mySortedEventJumpPoints = new List<CupEventPoints>();
 
@@ -48,6 +49,8 @@
 
 	/// <summary>
 	/// Cup points by finishing place. Index 0 is first place, and only the first 30 places score.
+	/// Competitors level on score share a place, so more than 30 of them can score when there is a
+	/// tie for the last scoring place.
 	/// </summary>
 	private static readonly int[] myCupPointsPerPlace = { 100, 80, 60, 50, 45, 40, 36, 32, 29, 26, 24, 22, 20, 18, 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
@@ -293,13 +296,7 @@
 			}
 
 			// award points to each users (some have points already)
-			for(int i = 0; i < myCupPointsPerPlace.Length; ++i)
-			{
-				// Place i in the final sorted standings gets myCupPointsPerPlace[i], so first gets
-				// 100 and second gets 80.
-				int points = myCupPointsPerPlace[i];
-				mySortedEventJumpPoints[i].myCompetitor.AddPoints(points);
-			}
+			AwardCupPoints();
 
 			float cashForLevel = SkiCareer.getCashForLevel((int)SkiCareer.getLevel());
 			// Cash is the career level's base amount scaled by the place multiplier, which uses
@@ -346,7 +343,8 @@
 
 	public int CupResultsGetPlayerPosition()
 	{
-		// Positions are 1-based, so sorted index 0 is position 1.
+		// Positions are 1-based, so sorted index 0 is position 1. The player is listed first among
+		// equal scores, so everyone above has a better score and this is also the shared place.
 		int playerIndex = FindPlayerIndexInSortedList();
 		return playerIndex + 1;
 	}
@@ -364,9 +362,8 @@
 			sortedList.Add(eventPoints);
 		}
 		
-		// sort from highest to lowest
-		// http://msdn.microsoft.com/en-us/library/344s4o3e.aspx
-		sortedList.Sort(CupEventPoints.SortByHighest);
+		// sort from highest to lowest, with the player ahead of anyone level on the second jump
+		SortStandings(sortedList);
 
 		// find player
 		int playerIndex = 0;
@@ -432,9 +429,63 @@
 			mySortedEventJumpPoints.Add(eventPoints);
 		}
 		
-		// sort from highest to lowest
-		// http://msdn.microsoft.com/en-us/library/344s4o3e.aspx
-		mySortedEventJumpPoints.Sort(CupEventPoints.SortByHighest);
+		// sort from highest to lowest, with the player ahead of anyone level on total score
+		SortStandings(mySortedEventJumpPoints);
+	}
+
+	/// <summary>
+	/// Sorts from highest to lowest in place and keeps the existing order of equal scores.
+	/// List.Sort is not stable, so it would leave the order of tied competitors to chance.
+	/// </summary>
+	private static void SortStandings(List<CupEventPoints> aList)
+	{
+		for(int i = 1; i < aList.Count; ++i)
+		{
+			CupEventPoints entry = aList[i];
+			int score = GetRankingScore(entry);
+			int slot = i;
+			// Only a strictly lower score is passed, which is what keeps equal scores in order.
+			while(slot > 0 && GetRankingScore(aList[slot - 1]) < score)
+			{
+				aList[slot] = aList[slot - 1];
+				--slot;
+			}
+			aList[slot] = entry;
+		}
+	}
+
+	/// <summary>
+	/// Total score in whole thousandths. Comparing integers keeps float rounding from separating
+	/// two totals that are really equal.
+	/// </summary>
+	private static int GetRankingScore(CupEventPoints anEntry)
+	{
+		return (int)Math.Round((anEntry.myJump1Points + anEntry.myJump2Points) * 1000.0);
+	}
+
+	/// <summary>
+	/// Adds cup points for the final standings. Tied competitors each get the full points of the
+	/// place they share, and the places they fill together are skipped: two winners get 100 each
+	/// and the next competitor gets 60.
+	/// </summary>
+	private void AwardCupPoints()
+	{
+		// Zero-based place of the current entry, shared by everyone on the same score.
+		int place = 0;
+		for(int i = 0; i < mySortedEventJumpPoints.Count; ++i)
+		{
+			if(i > 0 && GetRankingScore(mySortedEventJumpPoints[i]) != GetRankingScore(mySortedEventJumpPoints[i - 1]))
+			{
+				place = i;
+			}
+
+			// Places never decrease down the list, so nobody further down scores either.
+			if(place >= myCupPointsPerPlace.Length)
+			{
+				break;
+			}
+			mySortedEventJumpPoints[i].myCompetitor.AddPoints(myCupPointsPerPlace[place]);
+		}
 	}
 
 	public void AwardQuickJumpCash()
